Dropping a persistent variable list on a PLC logic object is refused with an error when an application directly under it is in persistent "new mode". Dropping the same list straight onto that application is accepted without a word, although the list ends up in exactly the place the rule is meant to protect.

A persistent list dropped directly on an application in new mode should be refused with the same error. Moving a list within the application that already directly holds it must stay possible, and other kinds of objects dropped on an application must not be affected. Folder targets are out of scope.

The move validation has two reasons to refuse today. One is that the moved object is a persistent GVL which itself answers true to IsNewMode. The other looks at the target, but only when the target's type is assignable to IPlcLogicObject: it takes the application children and asks the persistent GVL service about each one's ObjectGuid. Any other target falls through to the final return true.

That leaves the most direct route open. If a user drags a list that is not in new mode onto the application node itself, the target type is an application and not a PLC logic object, so the service is never asked. The check guards the node above the application, not the application. The cause is simply the type condition on the target, since the question to the service is already the right one and only needs the target's own guid.

Take a persistent GVL whose own IsNewMode is false and an application A for which the service reports true. With the PLC logic object above A as the target, the present code adds ERROR_CANNOT_DRAG_DROP_PERSISTENT_NODE and returns false. With A itself as the target, it adds nothing and returns true. After the change the second case also adds that error and returns false, and the first case gives what it gives today.

The simplest idea would be to widen the existing condition so that it accepts applications as well as PLC logic objects. I don't want that, because the branch then goes on to inspect the children of the target. For an application target that would ask about applications nested below it and still not about the target itself. A separate branch ahead of the PLC logic check, which asks about newParentNode.ObjectGuid, says what is meant.

The new branch also has to be narrower than the old one about what is being moved. The PLC logic check runs for any moved object, and its comment says so. Copying that breadth to applications would refuse an ordinary program object dropped on a new-mode application, which has nothing to do with persistent variables. So I test node.ObjectType against IPersistentGVLObject4 first. The existing PLC logic check keeps its breadth, because narrowing it would be a different decision.

Reordering is the edge case that needs care. A list that already sits directly under application A can be dragged to another position there, and the new parent is then A again. Such a move brings nothing into A, and it passes today when the list itself is not in new mode. I therefore look through the target's direct children for the moved node's ObjectGuid and skip the service question when it is found. With the list already under A the result stays true both before and after. A list that is in new mode itself is still stopped earlier by the first check, wherever it goes.

Comparing by guid rather than by node reference seems the safer choice, since the tree may probably hand out different node instances for the same object. It does assume that a guid identifies one object within the project being edited, which is how the service lookup treats applications too. If moves between two open projects ever reach this method, that assumption still has to be checked.

I leave folders out on purpose. A list dropped on a folder somewhere below a new-mode application would need a walk up from the folder to the owning application, and nothing in this validator goes upwards in the tree today. The same limit applies to reordering: a list that lives in a folder of A and is dragged to A itself is not a direct child, so it counts as arriving and is refused. That is stricter than today, but it follows from the wording that only the application directly holding the list is exempt.

With a third place raising the same error and a second place asking the service, I put each into a small private helper. The error text and severity then can't drift apart between the three refusals, and the remark about creating a service for each question moves to the helper where it is true. The service is still created per question, so there is no new lifetime to think about. The header comment speaks of two checks and has to speak of three, and the method deserves a summary that states the exemption.

Tests should pin down five cases: a list dropped on an application in new mode is refused with exactly one error, the same drop on an application not in new mode passes, a reorder under its own new-mode application passes, an object that is not a persistent GVL dropped on a new-mode application passes, and the PLC logic target still refuses as before. The reorder case matters most, because it is the one a later simplification would break unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Keeps persistent variable lists out of drag-and-drop moves while the persistent GVL "new mode"
  * is active. The validator takes part only for object types implementing IPersistentGVLObject4,
- * and device identifications never match. Before a move, two checks can each add an error and stop
- * the move. The first applies when the moved object is itself a persistent GVL in new mode. The
- * second applies when the target is a PLC logic object with an application child that the
- * persistent GVL service reports in new mode.
+ * and device identifications never match. Before a move, three checks can each add an error and
+ * stop the move. The first applies when the moved object is itself a persistent GVL in new mode.
+ * The second applies when a persistent GVL is dropped directly on an application that the
+ * persistent GVL service reports in new mode, unless the GVL is already a direct child of it. The
+ * third applies when the target is a PLC logic object with an application child in new mode.
  */
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core.Components;
@@ -45,6 +46,10 @@
             return MatchCode.Unknown;
         }
 
+        /// <summary>
+        /// Rejects moves that involve the persistent GVL new mode. Moving a GVL within the
+        /// application that directly holds it is not rejected because of that application.
+        /// </summary>
         public virtual bool ValidateBeforeMove(IPSNode node, IPSNode newParentNode, IValidationResult result)
         {
             // A missing node or missing new parent is not rejected.
@@ -59,8 +64,19 @@
             {
                 if (gvlObj.IsNewMode())
                 {
-                    APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error,
-                        Resource.ERROR_CANNOT_DRAG_DROP_PERSISTENT_NODE);
+                    AddDragDropError(result);
+                    return false;
+                }
+            }
+
+            // A persistent GVL dropped directly on an application is tested against that application.
+            // Other objects are not affected, and a GVL may still change its place among its siblings.
+            if (typeof(IPersistentGVLObject4).IsAssignableFrom(node.ObjectType)
+                && typeof(IApplicationObject).IsAssignableFrom(newParentNode.ObjectType))
+            {
+                if (!IsDirectChild(node, newParentNode) && IsApplicationInNewMode(newParentNode.ObjectGuid))
+                {
+                    AddDragDropError(result);
                     return false;
                 }
             }
@@ -73,12 +89,9 @@
                 {
                     if (typeof(IApplicationObject).IsAssignableFrom(node2.ObjectType))
                     {
-                        // A new persistent GVL service is created for each application child that
-                        // is checked.
-                        if (APEnvironment.CreatePersistentGVLService().IsNewMode(node2.ObjectGuid))
+                        if (IsApplicationInNewMode(node2.ObjectGuid))
                         {
-                            APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error,
-                            Resource.ERROR_CANNOT_DRAG_DROP_PERSISTENT_NODE);
+                            AddDragDropError(result);
                             return false;
                         }
                     }
@@ -86,5 +99,29 @@
             }
             return true;
         }
+
+        private static bool IsDirectChild(IPSNode node, IPSNode parentNode)
+        {
+            foreach (var child in parentNode.GetNodes())
+            {
+                if (child.ObjectGuid == node.ObjectGuid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsApplicationInNewMode(Guid applicationGuid)
+        {
+            // A new persistent GVL service is created for each application that is checked.
+            return APEnvironment.CreatePersistentGVLService().IsNewMode(applicationGuid);
+        }
+
+        private static void AddDragDropError(IValidationResult result)
+        {
+            APEnvironment.ValidationHelper.AddMessage(result, PELTELOR.ElreVia.Core.Messages.Severity.Error,
+                Resource.ERROR_CANNOT_DRAG_DROP_PERSISTENT_NODE);
+        }
     }
 }
